When the service does not hand over a label, a print request loses the reason: the caller gets the fixed text 平台返回异常, or even a success with no bytes if the label field is blank. A number refresh that finds nothing returns null instead of a result. Callers should get a failed print result carrying the service's own message whenever no usable label arrives, with the fixed text kept for replies without a message and for other errors. A refresh that comes back empty should be a failed result saying that no waybill information was returned. Labels that print today must keep printing.

The print path parses the reply and goes straight to `Convert.FromBase64String` on the `data` value. It looks at nothing else in the reply. If `data` is null or is not Base64, the conversion throws, and the general catch turns that into 平台返回异常. Whatever the service wrote under `message` is already parsed at that point and simply dropped, so an operator cannot tell a label that is still being made from a wrong id or paper type.

A blank `data` is worse. `Convert.FromBase64String` accepts an empty or whitespace-only string and gives back a zero-length array, so the method reports `IsSuccess = true` with an empty `ByteBuffer`. A caller that saves or prints that buffer finds out later, and far from the cause. The refresh path has a related gap: with status success and an empty `data` array the loop body never runs and the method returns null, while its other outcomes are all `ResponseRefreshResult` objects. Any caller that reads `IsSuccess` directly fails there.

The obvious approach for printing is to test `status` against success, as the refresh path does. I decide against that. The present print code deliberately does not check `status`, and its reply may not carry one in the same form; I can't settle that from the code. A strict test could refuse labels that print now. The label itself is the safe criterion: if `data` decodes to something, it is returned exactly as today, and only when it doesn't do I look for the reason.

So I want two small readers beside the print method. One returns a plain value of the reply as text, or null when the key is missing or holds an object or array, because calling `Value<string>()` on those would throw and lose the message again. The other decodes `data` and returns null for blank text or a `FormatException`. When no label comes back, the result is a failure with the service's message, or the fixed text if that message is blank too. The fixed text is then needed in two spots, so it becomes a constant with the same wording.

Take a reply with `data` null and `message` "label not ready". Today the conversion throws on null and the caller reads 平台返回异常; afterwards the caller reads "label not ready". With `data` as an empty string and the same message, today's answer is a success holding zero bytes; afterwards it is the same failure with "label not ready". With `data` as "JVBERg==", both versions return success and the same four bytes.

For the refresh I don't reuse the service's message. That branch is entered only when `status` is success, so the accompanying message is probably a confirmation, and showing it as an error would mislead. A fixed 平台未返回运单信息 says what actually happened. The result takes the company and channel codes from the request like its neighbours. A caller that tests for null to mean "nothing yet" would now have to look at `IsSuccess`, so that use still has to be checked.

Two limits remain. Error text placed in `data` that happens to be valid Base64, such as "fail", still decodes and counts as a label, as it does today; judging the bytes would mean knowing every label format the service can send. And exceptions from the network or from parsing still end in the catch with the fixed text, so no exception detail starts to leak to callers. The comments that say a non-Base64 value is caught below, that all failures share one message, and that an empty refresh gives null stop being true and need rewording.

Tests should pin the print replies: null, missing, blank, non-Base64 and object-valued `data`, each with a message, must fail with that message. The same replies without a message must give 平台返回异常. A valid label must come back byte for byte, even when `status` is absent or is not success. For the refresh, an empty array must give a non-null failed result, and a filled array must still give the first `waybillNum` as `TrackingNo`.

@@ -328,8 +328,8 @@
 
                     if(submitResult["status"].Value<string>().Equals("success")) {
                         // Only the first data element is read, and its waybillNum becomes the new
-                        // TrackingNo. An empty array falls through, and the method then returns
-                        // null rather than a failed result.
+                        // TrackingNo. An empty array falls through to the failed result after the
+                        // loop.
                         foreach(JToken info in submitResult["data"].Value<JArray>()) {
                             string TrackingNumber = info["waybillNum"].Value<string>();
                             return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode) {
@@ -337,7 +337,12 @@
                                 TrackingNo = TrackingNumber
                             };
                         }
-                        return null;
+                        // The service reports success here, so its message would not explain the
+                        // missing number; a fixed text is returned instead.
+                        return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode) {
+                            ErrorMessages = "平台未返回运单信息",
+                            IsSuccess = false
+                        };
                     } else {
                         return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode) {
                             ErrorMessages = submitResult["message"].Value<string>(),
@@ -355,6 +360,33 @@
             }
         }
 
+        // Returned when a print request fails and the service gives no reason of its own.
+        private const string PrintErrorMessage = "平台返回异常";
+
+        /// <summary>
+        /// Reads a plain value of the reply as text; null when the key is missing or holds an
+        /// object or array.
+        /// </summary>
+        private static string ReadReplyText(JObject reply, string key)
+        {
+            JToken token = reply[key];
+            return token is JValue ? token.Value<string>() : null;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 label in data; null when it is missing, blank or not Base64.
+        /// </summary>
+        private static byte[] ReadLabel(JObject reply)
+        {
+            string text = ReadReplyText(reply, "data");
+            if(string.IsNullOrWhiteSpace(text)) { return null; }
+            try {
+                return Convert.FromBase64String(text);
+            } catch(FormatException) {
+                return null;
+            }
+        }
+
         public static IResponsePrintResult GetPrintResult(ILogisticsAuthInfo AuthInfo, IRequestPrintData data)
         {
             string clientId = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "AccountId");
@@ -377,9 +409,16 @@
                     //发送信息记录到日志信息
                     CompanyInfoHelper.LogAsyncObjData(data, parameter, result);
                     var submitResult = JObject.Parse(result);
-                    // status is not checked here. data must hold a Base64 label, and a missing or
-                    // non-Base64 value is caught below like any other error.
-                    byte[] printData = Convert.FromBase64String(submitResult["data"].Value<String>());
+                    // status is not checked here. data must hold a Base64 label; without one the
+                    // service's own message is passed on as the reason.
+                    byte[] printData = ReadLabel(submitResult);
+                    if(printData == null) {
+                        string reason = ReadReplyText(submitResult, "message");
+                        return new ResponsePrintResult() {
+                            IsSuccess = false,
+                            ErrorMessages = string.IsNullOrWhiteSpace(reason) ? PrintErrorMessage : reason
+                        };
+                    }
 
                     return new ResponsePrintResult() {
                         IsSuccess = true,
@@ -387,10 +426,10 @@
                     };
                 }
             } catch(Exception) {
-                // All failures share one fixed message, so no exception detail reaches the caller.
+                // All exceptions share one fixed message, so no exception detail reaches the caller.
                 return new ResponsePrintResult() {
                     IsSuccess = false,
-                    ErrorMessages = "平台返回异常"
+                    ErrorMessages = PrintErrorMessage
                 };
             }
         }
